The aspect check and the fitting steps in ContentFitEntry.Init look up the same objects over and over. The core's RectTransform is fetched twice in one condition, the own RectTransform twice in the custom-rect block, and localScale is read twice. This makes the lines long and hard to follow. The logic should read plainly without changing what it does.

ContentFitEntry.Init decides whether an entry applies by dividing the core's rect width by its height and comparing the result with _ratio within _accuracy. That single condition calls extension.Core.GetComponent<RectTransform>() twice, once for width and once for height, so it runs well past the width of the surrounding code. The matched branch repeats the pattern. It reads extension.transform.localScale twice to build the new scale. The _customRect block calls extension.GetComponent<RectTransform>() twice, once for localPosition and once for sizeDelta. None of the repetition is needed, and it hides the actual rule, which is "aspect of the core close to _ratio".

I plan to pull the core's rect into one local before the comparison, read the scale once into a local, and fetch the extension's RectTransform once inside the _customRect block. I considered moving the aspect test into a separate helper method. That would only relocate the duplicated lookups, and the check is used in just one place, so locals are the smaller and clearer step. Everything stays inside the existing try block, so a missing Core or RectTransform still throws there and is still logged through DebugMsg with the stack trace. The other entries keep running as before.

Behaviour has to stay identical. The scale is still assigned from a new Vector2, so z still ends up as it does today. The multiplication still compounds on repeated Init calls, and the existing comment saying so remains true. The layout-group padding code is untouched. A 1536x2048 core gives 0.75, a difference of 0 from the default _ratio, which is below 0.1, so it matches both before and after. A 1080x1920 core gives 0.5625, a difference of 0.1875, so it is rejected both before and after.

A test should pin down that, for a matching aspect, localScale is multiplied by _xMultiplier and _yMultiplier and that the custom rect's position and sizeDelta are applied. For a non-matching aspect, the transform should be left alone. The existing reflection-based setup that fills _entrys and calls Init with the screen is enough to drive both cases.

@@ -77,16 +77,19 @@
                 {
                     // Compares the core's width/height to _ratio. With defaults 0.75 and 0.1,
                     // 1536x2048 (0.75) matches, and anything from 0.65 to 0.85 exclusive matches.
-                    if (Math.Abs(extension.Core.GetComponent<RectTransform>().rect.width / extension.Core.GetComponent<RectTransform>().rect.height - _ratio) < _accuracy)
+                    var coreRect = extension.Core.GetComponent<RectTransform>().rect;
+                    if (Math.Abs(coreRect.width / coreRect.height - _ratio) < _accuracy)
                     {
                         // Multiplies the current scale rather than setting it, so running Init
                         // again compounds the change.
-                        extension.transform.localScale = new Vector2(extension.transform.localScale.x * _xMultiplier, extension.transform.localScale.y * _yMultiplier);
+                        var scale = extension.transform.localScale;
+                        extension.transform.localScale = new Vector2(scale.x * _xMultiplier, scale.y * _yMultiplier);
                         if (_customRect)
                         {
                             // Overwrites both position and size, but only when _customRect is set.
-                            extension.GetComponent<RectTransform>().localPosition = new Vector2(_rectX, _rectY);
-                            extension.GetComponent<RectTransform>().sizeDelta = new Vector2(_rectWidth, _rectHeight);
+                            var rectTransform = extension.GetComponent<RectTransform>();
+                            rectTransform.localPosition = new Vector2(_rectX, _rectY);
+                            rectTransform.sizeDelta = new Vector2(_rectWidth, _rectHeight);
                         }
 
                         // Padding changes only when explicitly enabled and a layout group is
